The volume wrapper can only answer whether a given byte range touches a used cluster. A copier that wants to skip free space has to probe the volume chunk by chunk with that yes/no check, even across long runs of empty clusters, and it never learns where the used data actually resumes. Add a query on the opened shadow copy that returns the nearest offset at or after a given offset that lies in a used cluster, or reports that nothing used remains. It should follow the existing bitmap bit order and ignore padding bits past the last cluster.

The class already loads the NTFS cluster bitmap of the shadow copy in Init and exposes one query on it. IsValidArea takes an offset and a size, turns them into a half-open cluster range, and walks the bits one at a time. It returns true at the first set bit and false when every bit in the range is clear. That is all a caller can ask. The transfer side calls it with a read size of at least 1024*1024 bytes and moves on, so it only ever learns "something in this chunk is used" or "nothing in this chunk is used".

The gap is that the bitmap already holds the answer to a more useful question, which the class never offers: where does the next used cluster start? On a lightly filled volume there can be gigabytes of clear clusters in a row. Today the only way across them is one IsValidArea call per chunk, each building a one-byte BitArray per bitmap byte. The caller also cannot line its reads up with where data resumes; it reads whole chunks from its current position.

I want a public method that takes a byte offset and returns the smallest offset at or after it that falls inside a used cluster, or -1 when every cluster from there to the end of the volume is clear. If the offset already sits inside a used cluster, I return the offset itself rather than the start of that cluster. Returning a value below the caller's own position would be surprising and could make a copy loop step backwards. Otherwise I return the start of the first set cluster, computed as the cluster index times SizeOfCluster.

I considered widening IsValidArea, for instance with an out parameter carrying the first set index. But IsValidArea stops at the end of its range, and its callers depend on its exact boolean behaviour, including the zero-size case its comment describes. A separate method with its own bound leaves that contract untouched.

The scan bound needs care. Cluster n is bit n % 8 of byte n / 8, lowest bit first, the same order BitArray gives. In the last byte, the bits at or past the total cluster count are padding and must never count as data. So the loop stops at Clusters, clamped to Bitmap.Length * 8 in case the bitmap is shorter than the cluster count. IsValidArea has no such clamp and relies on callers staying in range. That is fine for a range query, but a "search to the end" query has to know where the end is.

For speed, when the index is on a byte boundary and the whole byte is zero, I jump eight clusters at once. Otherwise I test a single bit with a shift and mask, which matches BitArray's order without allocating. Stepping past totalClusters on a skip just ends the loop. A negative offset has no meaning here, and an offset past the end gives -1. I throw ArgumentOutOfRangeException for the negative case instead of inventing a result. On a hit I log the index through LogHelper.DebugInfo with the same "indexBit={0}" text IsValidArea uses, so both queries read alike in the log.

Here is an example: 4096-byte clusters, 16 clusters, bitmap bytes 0x20 and 0x00, so only cluster 5 is used. Today, IsValidArea(0, 1048576) returns true and says nothing more. With the new method, asking from offset 0 returns 20480. Asking from 20481 returns 20481, because that offset is already inside cluster 5. Asking from 24576 starts at cluster 6. Bits 6 and 7 of byte 0 are clear, byte 1 is zero and is skipped whole, the index reaches 16, and the result is -1. A caller probing from 24576 onward with IsValidArea would need a call per chunk to reach the same conclusion.

Like the geometry properties, the method reads m_volumeInfo and m_bitmapArray, so it only works after OpenVolumeShadow succeeds. I say so in the comment above those properties. Before the open, SizeOfCluster would dereference an unset volume info, the same as any existing property.

Besides the method, some comments need to match. The header comment lists the calls as create, open, query and delete and names only IsValidArea as the query, so it should mention the new one. The doc on m_bitmapArray describes the bit order as something IsValidArea reads, and should now cover both readers plus the padding rule. The IsValidArea summary gets a pointer to the new query for callers who want a position rather than a yes/no answer.

A test should pin down several things: the lowest-bit-first order (cluster 5 in byte 0x20); the "already inside a used cluster returns the offset unchanged" rule; that set padding bits past Clusters are never reported; -1 past the last used cluster and past the end of the volume; and the exception for a negative offset. It can also cross-check against the existing test helper that finds the first used cluster after a clear one. For such a cluster c, asking from (c - 1) times the cluster size must return exactly c times the cluster size.

@@ -2,7 +2,8 @@
  * Describes one volume and its NTFS shadow copy, plus plain records pairing source disks and
  * volumes with destinations. CreateVolumeShadow runs vssadmin and parses its output into a shadow
  * id and device name. OpenVolumeShadow opens that name, loading the NTFS volume data and cluster
- * bitmap, and IsValidArea then tells whether a byte range touches any set cluster.
+ * bitmap, and IsValidArea then tells whether a byte range touches any set cluster, while
+ * NextValidOffset finds where the next set cluster begins so free runs can be skipped at once.
  * DeleteVolumeShadow removes the copy by the parsed id. The calls thus run create, open, query and
  * delete, each relying on state the previous one stored.
  */
@@ -62,8 +63,9 @@
         private VOLUME_DISK_EXTENTS m_volumeDiskExtents;
         private VolumeInfo m_volumeInfo;
         /// <summary>
-        /// Cluster bitmap loaded by Init; IsValidArea reads cluster n as bit n % 8 of byte n / 8,
-        /// lowest bit first, as BitArray orders them.
+        /// Cluster bitmap loaded by Init; IsValidArea and NextValidOffset read cluster n as bit
+        /// n % 8 of byte n / 8, lowest bit first, as BitArray orders them. Bits at or past Clusters
+        /// in the last byte are padding and NextValidOffset never reports them.
         /// </summary>
         private Byte[] m_bitmapArray;
 
@@ -121,7 +123,8 @@
         /// <summary>
         /// Returns true as soon as a cluster that the range touches is set in the bitmap, and false
         /// when all are clear. Example with 4096-byte clusters: offset 8192, size 4096 checks
-        /// cluster 2 only; offset 8192, size 4097 checks clusters 2 and 3.
+        /// cluster 2 only; offset 8192, size 4097 checks clusters 2 and 3. To learn where used data
+        /// resumes rather than whether a range holds any, use NextValidOffset.
         /// </summary>
         public bool IsValidArea(Int64 offset, UInt32 size)
         {
@@ -172,6 +175,43 @@
             }
             return isDirty;
         }
+        /// <summary>
+        /// Returns the smallest byte offset at or after offset that lies in a cluster set in the
+        /// bitmap, or -1 when every cluster from there to the end of the volume is clear. An offset
+        /// already inside a set cluster comes back unchanged; otherwise the start of the next set
+        /// cluster is returned. Example with 4096-byte clusters and only cluster 5 set: offset 0
+        /// gives 20480, offset 20481 gives 20481, offset 24576 gives -1.
+        /// </summary>
+        public Int64 NextValidOffset(Int64 offset)
+        {
+            const int bitsInByte = 8; // define how many bits in byte
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            Int64 startClusterIdx = offset / SizeOfCluster;
+            // Bits past Clusters in the last byte are padding, so the scan never reads them.
+            Int64 totalClusters = Math.Min(Clusters, (Int64)Bitmap.Length * bitsInByte);
+
+            Int64 indexBit = startClusterIdx;
+            while (indexBit < totalClusters)
+            {
+                Byte current = Bitmap[indexBit / bitsInByte];
+                if (current == 0 && indexBit % bitsInByte == 0)
+                {
+                    // a clear byte on a byte boundary holds eight free clusters, skip it whole
+                    indexBit += bitsInByte;
+                    continue;
+                }
+                if ((current & (1 << (int)(indexBit % bitsInByte))) != 0)
+                {
+                    LogHelper.DebugInfo(string.Format("indexBit={0}", indexBit));
+                    return indexBit == startClusterIdx ? offset : indexBit * SizeOfCluster;
+                }
+                indexBit++;
+            }
+            return -1;
+        }
+
 #region public  property
 
         public string VolumePathName
@@ -210,7 +250,8 @@
 
         /// <summary>
         /// These geometry properties read the data Init fetched, so they carry values only after
-        /// OpenVolumeShadow succeeds.
+        /// OpenVolumeShadow succeeds. IsValidArea and NextValidOffset rely on them and on Bitmap,
+        /// so the same holds for those queries.
         /// </summary>
         public Int64 Clusters
         {
